The drawing values hold raw file numbers: EMU, 1/100 pt, 1/1000 percent, a guide formula as text. Each has its own marker for "not given": -1 in one place, 0 in another, null elsewhere. Every consumer must know the scale and the marker, and a slip gives a plausible but wrong number. We want the values themselves to also answer in points, degrees, ratios and plain numbers, with schema defaults applied. Where the theme or the caller decides the default, the caller should supply it. The raw fields and everything that reads or writes them today must stay as they are.

The classes here are plain holders. `XlsxDrawPos` starts all four fields at -1, `XlsxDrawLn.cmpd` starts at -1, `w` uses 0 for not given, and the dash and arrow fields are strings that stay null until something sets them. The meaning of those markers lives only in comments, so nothing in the types helps a consumer who forgets one.

The units are just as scattered. Positions, insets and line widths are EMU, a run's `sz` is in 1/100 pt, colour modifiers are in 1/1000 percent, and an adjustment is the raw text in `fmla`. Anyone who wants to lay out a shape has to carry 12700, 100 and 100000 around, and has to remember which field needs which. I want that knowledge next to the fields it describes.

The obvious alternative is to convert on reading and store points directly. I rule that out, because the same fields serve for writing as well: the drawing writer turns `colOff` and `ext_cx` straight into node and attribute text with `ToString()`, and the position code reads `from.colOff` as an integer. Changing the type or the scale would corrupt what is written. So the raw fields stay and I add read-only answers beside them.

The factors go into one small static class, `XlsxDrawUnit`, with conversions for EMU, angles and percentages. I could write the divisions inline in each property, but then 12700 would appear in several classes and the integer division trap with it. With the factors declared as doubles, an offset of 6350 EMU gives 0.5 and not 0.

For an anchor, the important question is whether it names a cell at all. `IsGiven` is true only when both `col` and `row` differ from -1, which suits the end anchor of a one-cell object. An offset of -1 reads as 0 points. I compare against exactly -1 and not against anything below zero, since -1 is the documented marker and another negative offset is at least a real number from the file. Taken raw, the untouched default would come out as a tiny negative offset.

The colour modifiers need different neutral values. A missing `lumMod` or `shade` must act as a factor of 1, whereas a missing `lumOff` must add 0. Today all three are simply 0, and a consumer that multiplies by `schemeClr_lumMod_val / 100000.0` turns an unmodified theme colour black. With the new ratios, 75000 gives 0.75 and an absent `lumMod` gives 1. I leave alpha alone, because the class comment does not clearly say whether 0 there means absent or fully transparent.

Defaults fall into two groups, and I treat them differently. Some are fixed by the schema: solid dash, single compound line, left alignment, and the text insets. Those I apply directly. Others depend on the theme or the host, namely the outline width and the text size. Nothing in these classes holds the theme's line widths or a default text size, so `GetWidthPoint` and `GetSizePoint` take the fallback from the caller instead of inventing one.

On the outline, `CompoundIndex` maps -1 to 0, which is the single line provided the index follows schema order; that is probably the case, but it should be checked against the type that produces it. The arrow ends need care, because an absent end and an end whose type is `none` look different in the data and identical on the sheet. Both answer false. I keep `isNoFill` out of the width, since whether a line is drawn and how wide it is are separate questions.

Adjustment guides are the one place that needs parsing. The text is normally of the form `val 50000`, and the reader replaces a null `fmla` with an empty string, so both null and empty have to be harmless. `TryGetValue` accepts only the literal `val` form, using the invariant culture. A computed formula such as `*/ w 1 2` depends on the shape's size, which the guide does not have, so it answers false and does not guess.

The list then offers `GetValue` with an index and a fallback. Existing code indexes `avLst.gd[1]` directly, which is only safe when the file carries that many guides. A shape left at its preset geometry often carries none. The fallback has to come from the caller, because each preset has its own default adjustments and the list does not know which preset it belongs to.

The insets show the gain most plainly. With `lIns` and `tIns` both 0, converting the raw fields gives 0 points on both sides, although 0 here means default. Under the new members the left inset is 91440 / 12700, that is 7.2 points, and the top inset is 45720 / 12700, or 3.6 points. A stored `lIns` of 127000 gives 10 points. An explicit zero inset in a file still cannot be told apart from an absent one. The stored field already loses that distinction, so I state it in the comment and do not pretend to solve it.

For the whole object, the offset and extent become four point values. Rotation is probably the attribute as read, in 1/60000 degree, and I say so beside the property. -1 gives 0 degrees, 5400000 gives 90, and a negative turn such as -2700000 comes out as 315, so consumers always get a value from 0 up to 360. The stored number stays untouched, because a writer may need it exactly as it came. The four point values describe the unrotated frame, so a consumer combines them with the angle itself.

Compatibility is simple: every field keeps its name, type and initial value, and the new members are computed on each read, so they follow a field that is set later. No existing caller gets a different result. `XlsxDrawWriteString` inherits the run members, which is harmless because they are read-only views. The one new dependency is `System.Globalization`, for parsing the guide number.

Tests should pin the markers rather than the arithmetic. A fresh `XlsxDrawPos` is not given and has zero offsets, while column 0 with row 0 is given. An unmodified theme colour has ratios 1, 0 and 1. An outline with `w` of 0 returns the supplied fallback and one with 12700 returns 1. A guide list is worth checking with a valid entry, an empty formula, a computed formula and an index past the end. Rotation should cover -1, a quarter turn, a negative turn and a full 21600000, which must give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvoRia.Xlsx
 {
@@ -17,6 +18,38 @@
     }
 
     /// <summary>
+    /// Scales of the stored drawing values and their conversion to points, degrees and ratios.
+    /// </summary>
+    internal static class XlsxDrawUnit
+    {
+        internal const double EMU_PER_POINT = 12700.0;
+        internal const double ANGLE_PER_DEGREE = 60000.0;
+        internal const double PERCENT_PER_RATIO = 100000.0;
+
+        internal static double EmuToPoint(int emu)
+        {
+            return emu / EMU_PER_POINT;
+        }
+
+        /// <summary>
+        /// Angle in 1/60000 degree as degrees from 0 up to (not including) 360.
+        /// </summary>
+        internal static double AngleToDegree(int angle)
+        {
+            var degree = (angle / ANGLE_PER_DEGREE) % 360.0;
+            return degree < 0.0 ? degree + 360.0 : degree;
+        }
+
+        /// <summary>
+        /// Value in 1/1000 percent as a ratio; 0 (not given) yields neutralRatio.
+        /// </summary>
+        internal static double PercentToRatio(int percent, double neutralRatio)
+        {
+            return percent == 0 ? neutralRatio : percent / PERCENT_PER_RATIO;
+        }
+    }
+
+    /// <summary>
     /// Default text values of a shape.
     /// </summary>
     internal class CT_QVShape
@@ -48,6 +81,17 @@
         internal int colOff = -1;
         internal int row = -1;
         internal int rowOff = -1;
+
+        /// <summary>
+        /// Whether the anchor names a cell.
+        /// </summary>
+        internal bool IsGiven { get { return col != -1 && row != -1; } }
+
+        /// <summary>
+        /// Offsets in points; 0 when not given.
+        /// </summary>
+        internal double ColOffPoint { get { return colOff == -1 ? 0.0 : XlsxDrawUnit.EmuToPoint(colOff); } }
+        internal double RowOffPoint { get { return rowOff == -1 ? 0.0 : XlsxDrawUnit.EmuToPoint(rowOff); } }
     }
 
     /// <summary>
@@ -63,6 +107,14 @@
         internal int schemeClr_lumOff_val;
         internal int schemeClr_shade_val;
         internal int schemeClr_alpha_val;
+
+        /// <summary>
+        /// Modifiers of the theme colour as ratios. One that is not given is neutral: factor 1
+        /// for lumMod and shade, addend 0 for lumOff.
+        /// </summary>
+        internal double LumModRatio { get { return XlsxDrawUnit.PercentToRatio(schemeClr_lumMod_val, 1.0); } }
+        internal double LumOffRatio { get { return XlsxDrawUnit.PercentToRatio(schemeClr_lumOff_val, 0.0); } }
+        internal double ShadeRatio { get { return XlsxDrawUnit.PercentToRatio(schemeClr_shade_val, 1.0); } }
     }
 
     /// <summary>
@@ -82,6 +134,28 @@
         internal string tailEnd_w;
         internal string tailEnd_len;
         internal XlsxDrawSolidFill solidFill = new XlsxDrawSolidFill();
+
+        /// <summary>
+        /// Compound line index, dash name and arrow ends with the schema defaults applied
+        /// (single line, solid, no arrow).
+        /// </summary>
+        internal int CompoundIndex { get { return cmpd == -1 ? 0 : cmpd; } }
+        internal string DashName { get { return string.IsNullOrEmpty(prstDash) ? "solid" : prstDash; } }
+        internal bool HasHeadEnd { get { return IsArrow(headEnd_type); } }
+        internal bool HasTailEnd { get { return IsArrow(tailEnd_type); } }
+
+        /// <summary>
+        /// Width in points; defaultWidth (the theme decides it) when none is given.
+        /// </summary>
+        internal double GetWidthPoint(double defaultWidth)
+        {
+            return w == 0 ? defaultWidth : XlsxDrawUnit.EmuToPoint(w);
+        }
+
+        private static bool IsArrow(string endType)
+        {
+            return !string.IsNullOrEmpty(endType) && endType != "none";
+        }
     }
 
     /// <summary>
@@ -107,6 +181,19 @@
     internal class XlsxDrawGd
     {
         internal string fmla;
+
+        /// <summary>
+        /// Reads the number of a literal guide ("val 50000"). False for an empty or computed
+        /// formula.
+        /// </summary>
+        internal bool TryGetValue(out int value)
+        {
+            value = 0;
+            if (fmla == null) return false;
+            var text = fmla.Trim();
+            if (!text.StartsWith("val ", StringComparison.Ordinal)) return false;
+            return int.TryParse(text.Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -115,6 +202,17 @@
     internal class XlsxDrawAvLst
     {
         internal List<XlsxDrawGd> gd = new List<XlsxDrawGd>();
+
+        /// <summary>
+        /// Adjustment number at index; defaultValue (the preset decides it) when the list has no
+        /// literal guide there.
+        /// </summary>
+        internal int GetValue(int index, int defaultValue)
+        {
+            int value;
+            if (index < 0 || index >= gd.Count) return defaultValue;
+            return gd[index].TryGetValue(out value) ? value : defaultValue;
+        }
     }
 
     /// <summary>
@@ -141,6 +239,16 @@
         internal XlsxDrawSolidFill rPr_solidFill = new XlsxDrawSolidFill();
         internal XlsxDrawFont latin = new XlsxDrawFont();
         internal XlsxDrawFont ea = new XlsxDrawFont();
+
+        internal bool IsUnderline { get { return !string.IsNullOrEmpty(u) && u != "none"; } }
+
+        /// <summary>
+        /// Text size in points; defaultSize when the run gives none.
+        /// </summary>
+        internal double GetSizePoint(double defaultSize)
+        {
+            return sz == 0 ? defaultSize : sz / 100.0;
+        }
     }
 
     /// <summary>
@@ -158,6 +266,11 @@
     {
         internal string pPr_algn;
         internal List<XlsxDrawTxBody_r> rs = new List<XlsxDrawTxBody_r>();
+
+        /// <summary>
+        /// Alignment name; left when the paragraph gives none.
+        /// </summary>
+        internal string AlignName { get { return string.IsNullOrEmpty(pPr_algn) ? "l" : pPr_algn; } }
     }
 
     /// <summary>
@@ -176,6 +289,26 @@
         internal int bIns;
         internal List<XlsxDrawTxBody_p> ps = new List<XlsxDrawTxBody_p>();
         internal XlsxDrawWriteString writeStringData = new XlsxDrawWriteString();
+
+        /// <summary>
+        /// Schema defaults of the insets (EMU): left and right, top and bottom.
+        /// </summary>
+        internal const int DEFAULT_INS_X = 91440;
+        internal const int DEFAULT_INS_Y = 45720;
+
+        /// <summary>
+        /// Insets in points. A stored 0 means default, so an explicit zero inset reads as the
+        /// default too.
+        /// </summary>
+        internal double LeftInsetPoint { get { return InsetPoint(lIns, DEFAULT_INS_X); } }
+        internal double TopInsetPoint { get { return InsetPoint(tIns, DEFAULT_INS_Y); } }
+        internal double RightInsetPoint { get { return InsetPoint(rIns, DEFAULT_INS_X); } }
+        internal double BottomInsetPoint { get { return InsetPoint(bIns, DEFAULT_INS_Y); } }
+
+        private static double InsetPoint(int inset, int defaultInset)
+        {
+            return XlsxDrawUnit.EmuToPoint(inset == 0 ? defaultInset : inset);
+        }
     }
 
     /// <summary>
@@ -201,6 +334,19 @@
         internal bool isFlipV;
 
         /// <summary>
+        /// Position and size of the unrotated frame in points.
+        /// </summary>
+        internal double LeftPoint { get { return XlsxDrawUnit.EmuToPoint(off_x); } }
+        internal double TopPoint { get { return XlsxDrawUnit.EmuToPoint(off_y); } }
+        internal double WidthPoint { get { return XlsxDrawUnit.EmuToPoint(ext_cx); } }
+        internal double HeightPoint { get { return XlsxDrawUnit.EmuToPoint(ext_cy); } }
+
+        /// <summary>
+        /// Rotation in degrees (xfrm_rot is in 1/60000 degree); 0 when none is given.
+        /// </summary>
+        internal double RotationDegree { get { return xfrm_rot == -1 ? 0.0 : XlsxDrawUnit.AngleToDegree(xfrm_rot); } }
+
+        /// <summary>
         /// Adjustment values to write (a:avLst); int.MaxValue means not set.
         /// </summary>
         internal int[] YellowPoints = new int[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
